The index channel can only be chosen once a file is loaded, and the choice is carried to later files as a position, so a file with a different channel order silently takes its depth range from the wrong curve. Let callers state the index channel by name before loading and have it apply to every file loaded afterwards, using the first channel where the name is absent. Callers who state no name see no change.

LdfWorkInit decides which channel supplies the index range just before it calls setDefauleIndex, and all it has to go on is IndexCurveNu, a number. The only test there is whether that number still fits the new channel list. SetIndexChanenlName does take a name, but as its comment says, it returns false when no channels are loaded, and ranges already computed stay as they are until the next LdfWorkInit. So picking an index curve by name means loading a file, choosing, closing and loading again, and what survives into the next file is the position, not the name.

That position is only right while files share a channel order. Say the first file holds DEPT, GR, TVD and the caller picks TVD, which gives 2. The next file holds DEPT, TVD, GR. Today 2 >= 3 is false, so 2 is kept and the range comes from GR, with no sign that anything is wrong. With the name remembered, the lookup runs against the list just read and gives 1, which is TVD. If a third file has only DEPT and GR, the present check resets 2 to 0; under the new rule the name is not found and the result is also 0.

I prefer a separate optional property to making SetIndexChanenlName remember its argument. Remembering there would change what existing callers get on a second load, and it would raise the question of what a failed call should leave behind. The property is null until someone sets it, and in that case the old bounds check runs exactly as before. The import screen creates an LdfRead, calls LdfWorkInit and reads IndexStart, IndexStop and IndexSpace from the channels, so it keeps its current results. The lookup itself can go through SetIndexChanenlName, which already trims, ignores case and takes the first match, so both ways of choosing agree on what a match is.

A missing name has to reset IndexCurveNu explicitly. Leaving it alone would carry over the position found in the previous file, which is the very mistake I want to remove. I choose channel 0 over an exception because that is what the present check does when a position no longer fits, and a mixed set of files should still load. The cost is that the fallback is quiet, so the property's comment has to state it. Blank names are trimmed and count as not set, otherwise they could match an unnamed channel. While a name is set it also wins over an earlier SetIndexChanenlName choice at the next load, so the comment in that method needs to say so. With IsIndexCurveEnable off, the name probably has no effect, since the range then comes from the header.

A test should load two small files with the same channels in different order through one reader and check that IndexStart and IndexStop follow the named channel in both. It should also cover a differently cased name, a file without the channel, and a reader with no name set, where the position is kept as it is now.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// 指定的深度通道名，为空时按通道序号选择
+        /// </summary>
+        private string IndexCurveName;
+
+        /// <summary>
+        /// 按名称指定深度通道，可在打开文件之前设置
+        /// </summary>
+        public string IndexChannelName
+        {
+            get { return IndexCurveName; }
+            // Looked up again in every file LdfWorkInit loads, so a change applies from the next
+            // load. A file without this channel uses channel 0; null or blank turns the lookup
+            // off.
+            set { IndexCurveName = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
         /// 打开时测文件
         /// </summary>
         /// <returns></returns>
@@ -164,10 +181,16 @@
             ldfObjectList = new List<LdfObject>();
             ldfChannelList = new List<LdfChannel>();
             state = LdfObjectInfo();
-            // Uses channel IndexCurveNu, which is 0 by default. A value chosen by
+            if (!string.IsNullOrEmpty(IndexCurveName))
+            {
+                // The position found in a previous file means nothing here, so a missing name
+                // goes back to channel 0.
+                if (!SetIndexChanenlName(IndexCurveName)) IndexCurveNu = 0;
+            }
+            // Without a name, uses channel IndexCurveNu, which is 0 by default. A value chosen by
             // SetIndexChanenlName is kept for later LdfWorkInit calls while it is within the
             // new channel list.
-            if (IndexCurveNu >= NumOfChannel) IndexCurveNu = 0;
+            else if (IndexCurveNu >= NumOfChannel) IndexCurveNu = 0;
             // Needs the channel list and ChannelAddr values built by LdfObjectInfo.
             setDefauleIndex();
             }
@@ -421,7 +444,8 @@
         {
             // The comparison trims and ignores case, and the first match wins; with no channels
             // loaded (before LdfWorkInit) it returns false. Index ranges already computed are not
-            // changed until the next LdfWorkInit.
+            // changed until the next LdfWorkInit, which replaces this choice if IndexChannelName
+            // is set.
             for (int i = 0; i < NumOfChannel; i++)
             {
                 if (ldfChannelList[i].Name.Trim().ToUpper() == IndexName.Trim().ToUpper())
